When a learner keeps getting a word wrong in sentence dictation, the word object only counts the mistakes. The help we can offer then is all or nothing: the word stays hidden or is given away whole. We want a gradual letter hint that screens can bind to. It starts after a chosen number of wrong inputs and shows one more letter with each further mistake, but never the complete word. It goes away once the word is right, and appears only for words being dictated. It must be off unless a screen asks for it.

The class is a bindable record of one word in a dictated sentence. The setters I care about, for Word, WordIsRight, IsSenDictate and ErrCount, each do one thing: hand the value to Set, which stores it and raises the change notification. Nothing in them looks at any other member, so the number of wrong inputs has no effect on what the learner can be shown.

The comment on ErrCount says that once the count grows, the view can give the prompt automatically. That leaves the policy to the view, and the only material the view has is the full Word. I know that the dictation control copies the whole Word into TestPromptText and raises FillPromptClick with the whole Word as well. So the help on offer is the complete answer, and there is no middle step for someone who only needs a nudge.

A concrete case makes the gap plain. Take a dictated word "apple" with ErrCount going from 1 to 2 to 3. Under the present lines the object raises a notification for ErrCount each time and nothing else happens. There is no value a screen could bind to that says "a____" after the second mistake and "ap___" after the third.

I want two new public members: HintAfterErrCount, the number of wrong inputs at which the hint starts, and HintText, the read-only result. With HintAfterErrCount at 2, "apple" gives an empty hint at ErrCount 0 and 1, "a____" at 2, "ap___" at 3, "app__" at 4 and "appl_" at 5. At 9 it is still "appl_", because the last letter never appears.

That cap is deliberate. RightOpacity already carries the idea that the correct word stays hidden until it is entered right, and a hint that ends up spelling the whole word would work against that. Keeping one letter back means the learner still has to finish the word. A screen that really wants to reveal everything has Word for that.

The hint belongs here because everything it depends on is already here: the word, the count, whether the word is being dictated and whether it is right. A value converter in the view would need all of those bound together, and each screen would have to repeat the rule. Reusing TestPromptText or the existing prompt flag is tempting, but the control writes TestPromptText itself, so the two meanings would overwrite each other. A separate member keeps the present behaviour intact.

I considered making HintText a purely computed getter and raising its notification from each setter that matters. That works, but it would notify on every count change even when the text is the same, for instance while the hint is off or after the cap is reached. Storing the text and assigning it through Set, as the other members do, means HintText announces itself only when it differs. The price is one field and a private refresh method.

The refresh has to run whenever an input of the rule changes, so Word, WordIsRight, IsSenDictate, ErrCount and HintAfterErrCount all call it, and only when Set reports a real change. This also makes assignment order irrelevant. The audio course view model builds these objects with an initializer that sets WordNo, then Word, then IsSenDictate; a screen could put the threshold before or after those and arrive at the same hint.

Off by default matters for callers. HintAfterErrCount starts at 0, and I treat 0 or less as no hint, so existing code that never touches it gets an empty HintText forever and the same notifications as today from the four setters. HintText starts as an empty string rather than null, so a binding sees one consistent value for "no hint".

Two conditions switch the hint off even when the count is high enough. If WordIsRight becomes true the text is cleared, since a hint beside a finished word is noise. If IsSenDictate is false the word is not one the learner is asked for; the control filters on that flag when it gathers the words to work with, so the hint should respect it too. And if a screen sets ErrCount back to 0 for another round, the hint empties by the same rule with no extra reset step.

Words are not always plain letters. For "don't" with the threshold at 1, masking by position would hide the apostrophe and could spend a mistake on revealing it. I count and mask only letters and digits and always show the rest, so the hint is "d__'_" at ErrCount 1, "do_'_" at 2 and "don'_" from 3 on. The number of underscores also tells the learner how many letters are missing.

The short cases need to hold as well. A one-letter word such as "I" has nothing it can reveal under the cap, so its hint is "_", which at least shows the length. A null or empty Word gives an empty hint. A word made only of punctuation would simply come back as it is, though such an entry is probably not marked for dictation in the first place.

One detail of timing is worth knowing: when ErrCount changes, its own notification goes out before HintText is recalculated. A handler that reads HintText while reacting to ErrCount sees the previous text, then gets a separate notification for the new one. Bindings cope with this naturally, so I do not think it justifies bypassing Set. A screen that binds an editable box to HintText must use a one-way binding because the setter is private; a plain text block needs nothing special.

Tests should pin the sequence for "apple" with threshold 2, including the empty hint at 1 and the cap at 5 and beyond, and the apostrophe case. They should check that the hint clears when WordIsRight turns true or ErrCount returns to 0, that it stays empty when IsSenDictate is false or the threshold is left at 0, and that HintText raises no notification when its text does not change. Setting the same values in a different order should give the same result. Which screens turn the option on, and at what count, is a separate decision for those screens.

@@ -1,5 +1,7 @@
 namespace RenraVex
 {
+    using System;
+    using System.Text;
     using Caliburn.Micro;
 
     /// <summary>
@@ -30,7 +32,13 @@
         public string Word
         {
             get { return word; }
-            set { Set(ref word, value); }
+            set
+            {
+                if (Set(ref word, value))
+                {
+                    RefreshHintText();
+                }
+            }
         }
         /// <summary>
         /// 中文內容
@@ -54,8 +62,14 @@
         public bool WordIsRight
         {
             get { return wordIsRight; }
-            // Set after the input is checked against Word.
-            set { Set(ref wordIsRight, value); }
+            // Set after the input is checked against Word; a right word needs no letter hint.
+            set
+            {
+                if (Set(ref wordIsRight, value))
+                {
+                    RefreshHintText();
+                }
+            }
         }
         /// <summary>
         /// 是否是校对听写
@@ -67,7 +81,13 @@
         public bool IsSenDictate
         {
             get { return isSenDictate; }
-            set { Set(ref isSenDictate, value); }
+            set
+            {
+                if (Set(ref isSenDictate, value))
+                {
+                    RefreshHintText();
+                }
+            }
         }
         /// <summary>
         /// 是否显示提醒
@@ -129,8 +149,14 @@
         {
             get { return errCount; }
             // Counts wrong inputs for this word; once it grows, the view can give the prompt
-            // automatically.
-            set { Set(ref errCount, value); }
+            // automatically. The letter hint also grows with it.
+            set
+            {
+                if (Set(ref errCount, value))
+                {
+                    RefreshHintText();
+                }
+            }
         }
         /// <summary>
         /// 测试提示文本
@@ -157,6 +183,78 @@
             // Only 0 or 1 are used: the correct word stays hidden until it is entered right.
             set { Set(ref rightOpacity, value); }
         }
+        /// <summary>
+        /// 错误多少次后开始显示字母提示,默认0,不显示
+        /// </summary>
+        private int hintAfterErrCount;
+        /// <summary>
+        /// 错误多少次后开始显示字母提示,默认0,不显示
+        /// </summary>
+        public int HintAfterErrCount
+        {
+            get { return hintAfterErrCount; }
+            // 0 or less turns the letter hint off.
+            set
+            {
+                if (Set(ref hintAfterErrCount, value))
+                {
+                    RefreshHintText();
+                }
+            }
+        }
+        /// <summary>
+        /// 字母提示内容,没有提示时为空
+        /// </summary>
+        private string hintText = string.Empty;
+        /// <summary>
+        /// 字母提示内容,没有提示时为空
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText; }
+            private set { Set(ref hintText, value); }
+        }
+        /// <summary>
+        /// 刷新字母提示
+        /// </summary>
+        private void RefreshHintText()
+        {
+            bool needHint = isSenDictate && !wordIsRight
+                && hintAfterErrCount > 0 && errCount >= hintAfterErrCount;
+            HintText = needHint ? BuildHintText(errCount - hintAfterErrCount + 1) : string.Empty;
+        }
+        /// <summary>
+        /// 生成字母提示,未显示的字母用下划线代替
+        /// </summary>
+        private string BuildHintText(int showCount)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return string.Empty;
+            }
+            int letterCount = 0;
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letterCount++;
+                }
+            }
+            // One letter always stays hidden, so the word still has to be completed.
+            int restCount = Math.Min(showCount, letterCount - 1);
+            var hint = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                // Apostrophes, hyphens and the like are shown and do not use up a letter.
+                bool isLetter = char.IsLetterOrDigit(c);
+                hint.Append(isLetter && restCount <= 0 ? '_' : c);
+                if (isLetter)
+                {
+                    restCount--;
+                }
+            }
+            return hint.ToString();
+        }
 
     }
 }
